The API documentation shows fields under their Newtonsoft names, but its required list ignores them: a renamed field stays required under its old name, and fields Newtonsoft insists on are not marked. Required fields should be listed correctly so client authors know what to send.

The loop over the contract properties takes the schema key found for each one, held in match, and when it differs from PropertyName it moves the entry in schema.Properties to the new name. It touches nothing else. An OpenAPI object schema also carries a required set that refers to properties by name, so after a move that set can still hold the old key. The contract also says whether Newtonsoft demands a member, through property.Required, and these lines never consult it.

Take a key hostName whose PropertyName is host_name, with hostName already in the required set. Today the schema ends up with a host_name property and a required entry for hostName, a field that is no longer described. With the new lines the entry becomes host_name. Take next a member port whose PropertyName is also port, declared with Required.Always. Today the rename condition is false and nothing here marks it; now port joins the required set.

I do this inside the existing loop because the old key, the new name and the contract property are all at hand there. A separate pass afterwards would have to work out the old names again. Moving the required entry belongs in the rename branch, while the Newtonsoft check has to sit after it, since a member can be required without being renamed. Both Always and AllowNull demand that the member be present, so both count. DisallowNull only forbids a null value and leaves the member optional, so it does not. I leave nullability alone, as that is a separate statement in the schema.

The check needs a non-null match, otherwise the schema could require a property it does not describe, and it skips members the contract marks as ignored. Required is a set, so adding a name that is already present does no harm. Tests should pin down a renamed required field, an unrenamed Always field, an AllowNull field, a DisallowNull field that stays optional, and an ignored field that gains no entry. Published documents will change for such types, and clients generated from them may probably become stricter, which matches what Newtonsoft enforces when it reads the JSON.

@@ -1,7 +1,8 @@
 /*
  * Rewrites generated schemas in three ways. For scale device types, the "properties" member
  * becomes a oneOf between the ScaleTCP and ScaleRS232 schemas. For other object types, schema keys
- * are renamed to the names Newtonsoft would serialize. A parameter named jsonConnectParams is
+ * are renamed to the names Newtonsoft would serialize, and the required list uses those names and
+ * includes the members Newtonsoft requires. A parameter named jsonConnectParams is
  * documented as one of three POS connect-property schemas.
  */
 using System;
@@ -81,6 +82,22 @@
                         {
                             schema.Properties[property.PropertyName] = schema.Properties[match];
                             schema.Properties.Remove(match);
+
+                            // The required list refers to properties by key, so it follows the
+                            // rename.
+                            if (schema.Required.Remove(match))
+                            {
+                                schema.Required.Add(property.PropertyName);
+                            }
+                        }
+
+                        // Always and AllowNull both demand that the member is present in the JSON.
+                        // DisallowNull only forbids a null value, so such a member stays optional.
+                        if (match != null && !property.Ignored &&
+                            (property.Required == Newtonsoft.Json.Required.Always ||
+                             property.Required == Newtonsoft.Json.Required.AllowNull))
+                        {
+                            schema.Required.Add(property.PropertyName);
                         }
                     }
                 }
